After a command such as "New" or "Delete" has changed a group's revisions, the versioner goes on showing what it showed before. The drop-down is only filled on the first request, and a delete or revert button that was hidden for lack of revisions never returns. The hosting page should be able to call a public RefreshRevisions() once it has carried out a command. The control then shows the current revisions, selects the group's own one where it is listed, and offers delete and revert according to the new count. Pages that never call it must see no difference.

The versioner announces commands but has no means of showing their outcome. It raises ItemCommand, the host creates or deletes a revision, and the page renders again in the same postback. DataBind is the only obvious thing to call at that point, and its filling block is guarded by !IsPostBack && Entity.IsVersioned. On a postback the drop-down therefore keeps whatever entries it carried over from view state.

The buttons have a related problem. The rule for revert is Revisions.Count > 1 ? RevertVersionButton.Visible : false, and the file's header describes delete the same way. That expression can only take visibility away. Once it has written false, the button's own Visible is the false it reads next time, so a higher count never brings the button back.

Take a group with one revision whose identity is 41. On the first request the drop-down has one entry and the revert rule evaluates 1 > 1, so the button is hidden. The user presses New and the host saves a revision with identity 42. If the host now calls DataBind, the guard skips the list, which still shows only 41. Even with a freshly read count of 2 the rule reads the stored false and writes false again. With RefreshRevisions the list holds 41 and 42, 42 is selected if the host's Entity is that revision by then, and revert is shown if it was offered originally.

Deleting goes wrong in the other direction. With entries 41 and 42, removing 42 leaves both in the drop-down, and picking the dead one would send "Change" with the argument 42 to a host that no longer has it. After a refresh there is a single entry, 41, and both buttons are hidden because the count is 1.

The tempting fix is to drop the !IsPostBack condition so that every DataBind refills the list. I don't want that. A page that binds during Load would rebuild the list after the posted choice is applied but before the change event is raised, so RevisionDrop_SelectedIndexChanged could pass on the wrong value. Any existing page that binds on postback would also behave differently without asking for it. An explicit public method keeps the timing with the host, which is the only party that knows when the command has been carried out. Its summary has to state that timing, because calling it too early has exactly the same hazard.

Refreshing automatically after ItemCommand is the other candidate. Hosts may well redirect or cancel the operation, and then the extra read is wasted. It would also alter what current pages render, so I leave the decision to them.

The list has to be read again and not taken from DataCache. The Revisions getter looks the list up under the loader delegate, and if anything has bound the control earlier in the request, the cached copy probably predates the command. I don't know whether AddCachedObject replaces an existing entry, so I don't rely on it. Calling VariableGroupsDataLoaders.GetVariableGroupRevisions directly with the group's id gives a new list, which I keep in a private field. The getter returns that field when it is set, so a DataBind later in the same request counts the same revisions as the drop-down shows. It still has to be checked that the loader doesn't cache underneath, and that no other control on the page depends on the copy in DataCache being renewed.

An unsaved group needs its own branch, since there is no persisted id to load by. The same EntityIdManager.IsIdForPersistedEntity test leads to an empty list, and a versioned group with no revisions makes the whole control invisible. For a group that is not versioned, the refresh leaves the drop-down and the control's own visibility alone, in keeping with the condition in DataBind, and only applies the count to the buttons.

To bring a button back I need to know whether it was on offer in the first place, because markup or the button itself may have withheld it for a reason of its own. I record both buttons' visibility in ViewState, once, straight after base.DataBind, so that any binding expressions have already run. The moment matters: Visible on a child also reads false when its parent is hidden, so a reading taken after the control has hidden itself for zero revisions would wrongly say that nothing was offered. Later readings are ignored for the same reason, as they may see a button that the count rule has switched off. The flags travel in view state just as the buttons' own visibility does. The existing count rule in DataBind stays as it is.

One limit remains. If the control sits inside a hidden container when it is first bound, the recorded value is false and a refresh won't show the buttons. Today's rule also reads false there and stores it, so that case is no worse than before.

Selection comes after binding. On a postback the drop-down still holds the old entries, and assigning a SelectedValue that is not among them throws. Looking the identity up with FindByValue in the fresh items avoids that. It also copes with a host whose Entity is still the deleted revision: nothing matches, no exception is raised, and the first entry stays selected. I mark the item directly, because an assigned SelectedValue is remembered for the next binding and could fail on a second refresh in the same request. A new group has no identity to select, so it is skipped.

Compatibility is simple to argue. Until RefreshRevisions is called the field is null and the getter goes down its old path, and DataBind's only addition is the two view state entries. Command names, arguments and the raising of ItemCommand are untouched. The header comment has to mention the new method, since its remark that revisions come through DataCache would otherwise stop being the whole story.

Tests should pin the transitions. Going from one revision to two on a postback must give two entries, the entity's identity selected, and both buttons visible. Going from two to one must hide them, and a further step back to two must show them again. A button hidden from the start must stay hidden at any count. A refresh with an Entity missing from the list must not throw, and one for an unsaved versioned group must hide the control. A page that only calls DataBind on postback should keep its drop-down exactly as it was.

@@ -2,8 +2,10 @@
  * Shows a variable group's revisions in a drop-down and turns each button click or revision change
  * into a single ItemCommand event. The command name is one of "Delete", "New", "Publish",
  * "Revert", "UnPublish" or "Change", and only "Change" carries an argument, the selected revision
- * value. Revisions come through DataCache. DataBind fills the drop-down only on the first request
- * for a versioned group, and hides delete and revert when there is at most one revision.
+ * value. Revisions come through DataCache until RefreshRevisions is called. DataBind fills the
+ * drop-down only on the first request for a versioned group, and hides delete and revert when there
+ * is at most one revision. A host that has changed the revisions in answer to a command calls
+ * RefreshRevisions to bring the drop-down and both buttons up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
 
     protected Buttons.IconButton RevertVersionButton;
 
+    private const string DeleteOfferedKey = "DeleteOffered";
+
+    private const string RevertOfferedKey = "RevertOffered";
+
+    // Null until RefreshRevisions runs; from then on it stands in for the cached list for the rest
+    // of the request.
+    private List<VariableGroupRevision> refreshedRevisions;
+
     protected List<VariableGroupRevision> Revisions
     {
         get
@@ -41,6 +51,11 @@
             // The loader delegate is the key under which the revision list is cached and looked
             // up.
             FunctionInvoker.Function<int, List<VariableGroupRevision>> loader = VariableGroupsDataLoaders.GetVariableGroupRevisions;
+
+            if (refreshedRevisions != null)
+            {
+                return refreshedRevisions;
+            }
 
             if (!DataCache.Contains(loader))
             {
@@ -70,6 +85,9 @@
 
         base.DataBind();
 
+        // Taken before the control hides itself or the count rule below hides the buttons.
+        RememberOfferedButtons();
+
         if (!IsPostBack && Entity.IsVersioned)
         {
             // With zero revisions, for example an unsaved group, the whole control is hidden.
@@ -94,6 +112,33 @@
         RevertVersionButton.Visible = Revisions.Count > 1 ? RevertVersionButton.Visible : false;
     }
 
+    /// <summary>
+    /// Reads the group's revisions again and brings the drop-down and the delete and revert buttons
+    /// in line with them, on a postback as well. Call it after a command has been carried out; a
+    /// call during Load would overwrite the user's choice before "Change" is raised.
+    /// </summary>
+    public void RefreshRevisions()
+    {
+        RememberOfferedButtons();
+
+        refreshedRevisions = LoadRevisions();
+
+        if (Entity.IsVersioned)
+        {
+            Visible = refreshedRevisions.Count > 0;
+
+            RevisionDrop.DataSource = refreshedRevisions;
+            RevisionDrop.DataBind();
+
+            SelectCurrentRevision();
+        }
+
+        // Unlike DataBind, this can also bring back a button that an earlier, lower count had hidden.
+        bool hasSeveral = refreshedRevisions.Count > 1;
+        DeleteVersionButton.Visible = hasSeveral && (bool)ViewState[DeleteOfferedKey];
+        RevertVersionButton.Visible = hasSeveral && (bool)ViewState[RevertOfferedKey];
+    }
+
     protected void DeleteVersionButton_Click(object sender, EventArgs e)
     {
         OnItemCommand("Delete", "");
@@ -138,4 +183,43 @@
             ItemCommand(this, args);
         }
     }
+
+    private List<VariableGroupRevision> LoadRevisions()
+    {
+        var variableGroup = Entity;
+
+        if (!EntityIdManager.IsIdForPersistedEntity(variableGroup.VariableGroupId))
+        {
+            // An unsaved group can have no revisions.
+            return new List<VariableGroupRevision>(0);
+        }
+
+        return VariableGroupsDataLoaders.GetVariableGroupRevisions(variableGroup.VariableGroupId);
+    }
+
+    private void SelectCurrentRevision()
+    {
+        if (!Entity.IsNewVariableGroup)
+        {
+            ListItem current = RevisionDrop.Items.FindByValue(Entity.VariableGroupIdentity.ToString());
+
+            // The host may still hold a revision it has just deleted; the first entry then stays
+            // selected.
+            if (current != null)
+            {
+                RevisionDrop.ClearSelection();
+                current.Selected = true;
+            }
+        }
+    }
+
+    private void RememberOfferedButtons()
+    {
+        // Only the first reading counts; a later one may see a button that the count rule has hidden.
+        if (ViewState[DeleteOfferedKey] == null)
+        {
+            ViewState[DeleteOfferedKey] = DeleteVersionButton.Visible;
+            ViewState[RevertOfferedKey] = RevertVersionButton.Visible;
+        }
+    }
 }
